Every path containing a wildcard raises and catches an exception before its pattern is expanded, although the wildcard has already been recognised. Wildcard paths should be expanded without that overhead, while the files returned, the handling of malformed paths and the logged errors stay the same.

The lookup tests the path for '*' or '?' and, on a hit, throws an ArgumentException whose only purpose is to reach the catch clause a little further down in the same method. A wildcard is ordinary input here, so this is a branch written as a throw. Each such path pays for building a message string, capturing a stack trace and unwinding, all to pass on a fact the IndexOfAny test has just established. Listing the folder probably still costs more overall, but this part is pure overhead, and it also shows up as a first-chance exception under a debugger.

I want the test to record its answer in a local flag, and the pattern handling to run after the try statement whenever that flag is set. The catch for ArgumentException has to stay, because the platform can itself reject a path for other reasons, and today such a path also falls through to the pattern handling. That clause therefore sets the same flag. Pulling the pattern handling out into its own method would work too, but it would move a block whose logic does not need to change. The general Exception handler has to sit directly behind the ArgumentException one, since the pattern handling no longer lives inside a catch clause. It keeps its message.

Take C:\Temp\setup*.log. Now IndexOfAny returns a non-negative index, the throw fires, and the catch clause starts the pattern handling. Afterwards the same index sets the flag, the directory and file checks are skipped as before, and the same handling starts with nothing thrown. For C:\Temp\setup.log the index is -1, so both versions go on to construct the DirectoryInfo.

A null path must still reach neither the wildcard test nor the pattern handling, so the null check comes first in the condition. Tests should pin down a matching wildcard, a wildcard with no match, a plain file, a directory and null, and for the matching wildcard also that no first-chance ArgumentException is raised. The header comment describes the route through the exception handler, so it needs rewording.

@@ -1,7 +1,7 @@
 /*
  * Resolves the WinFile path into a list of existing files to zip. A directory yields its top-level
  * files, and an existing file yields its full name. A path with a wildcard in its last segment is
- * routed to the ArgumentException handler. That handler splits the path at the last backslash and
+ * routed to the pattern handling. That handling splits the path at the last backslash and
  * passes the tail to Directory.GetFiles as a search pattern. The result stays null when the path
  * is null, nothing matches or an error occurs, so callers must expect null rather than an empty
  * list.
@@ -28,15 +28,18 @@
             String file = winFile.getFile();
             logger.Info("FileProvider: " + file);
 
+            bool expandPattern = false;
+
             // try to handle the string as directory
             try
             {
-                if (file != null)
+                if (file != null && file.IndexOfAny(new char[] { '*', '?' }) >= 0)
                 {
-                    // .NET on Windows rejects wildcards in a path with ArgumentException, which
-                    // leads to the wildcard handling below; Mono accepts them, so it is thrown here.
-                    if (file.IndexOfAny(new char[] { '*', '?' }) >= 0)
-                        throw new ArgumentException("wildcards in path: " + file);
+                    // Wildcards are common input, so they reach the handling below without a throw.
+                    expandPattern = true;
+                }
+                else if (file != null)
+                {
                     System.IO.DirectoryInfo dir = new System.IO.DirectoryInfo(file);
                     if (dir.Exists)
                     {
@@ -71,6 +74,17 @@
             }
             catch (ArgumentException)
             {
+                // A path that the platform rejects is still tried as a pattern.
+                expandPattern = true;
+            }
+            catch (Exception e)
+            {
+                // Any other exception, such as a folder listing that is refused, is only logged.
+                logger.Error("unexpected exception during provideInfoToZip ", e);
+            }
+
+            if (expandPattern)
+            {
                 // switch for wildcards-handling 
                 try
                 {
@@ -104,13 +118,6 @@
                     logger.Error("unexpected exception during work with wildcards ", e);
                 }
             }
-            catch (Exception e)
-            {
-                // This handler catches any exception that is not an ArgumentException, such as a
-                // folder listing that is refused. It logs the exception and leaves files as it
-                // was.
-                logger.Error("unexpected exception during provideInfoToZip ", e);
-            }
 
             return files;
         }
